World bounds come out with the wrong footprint when the object is tipped over. A box or cylinder authored on a transform pitched 90 degrees, the way a quad is laid on the ground, takes its depth from the axis that now points straight up and ignores the scale of the axis lying flat. Rolling the object onto its side goes wrong the same way across its width. The volume should match the ground the scaled object covers, heading included, in all of these poses. Objects standing upright must keep exactly the bounds they have today.

ToVolume reads transform.lossyScale once and then treats its x and z components as the two horizontal factors for both shapes. The box multiplies size.x by the magnitude of scale.x and size.y by the magnitude of scale.z, and the cylinder takes the larger of the same two magnitudes. lossyScale is expressed along the object's own local axes, though, so x and z are only the ground axes while local Y is the one pointing up.

That assumption breaks as soon as the transform is tipped. Pitched by 90 degrees, local Z points straight down and local Y lies along the ground, which is exactly how a quad is laid flat. The vertical factor then feeds the footprint and the factor that really stretches the object over the ground is never read. Rolled by 90 degrees, local X stands up and local Y replaces it, so the error moves to the width.

A concrete case makes it plain. Take a box with size (1, 1) on a transform with rotation (90, 0, 0) and scale (1000, 600, 1). Today HalfX is 1 * 1000 * 0.5 = 500, which is right, and HalfZ is 1 * 1 * 0.5 = 0.5, a strip one unit deep. The object covers 1000 by 600, so HalfZ has to be 300. With the axes chosen by pose, the Z factor comes from scale.y and gives just that.

The cylinder has the same fault in a quieter form. Radius 500 at scale (2, 3, 1), pitched 90 degrees, gives 500 * max(2, 1) = 1000 at present, although the larger factor on the ground is 3. The right radius is 1500. The rule that unequal scale resolves to the larger factor is documented beside the calculation and is worth keeping; only the pair it compares is wrong.

The header says the gizmo is built from ToVolume, so the wireframe shows the same undersized shape as the volume. That is useful, because correcting the conversion corrects the picture with it, and I have no reason to touch the drawing. It also means the mistake belongs in the conversion and should not be papered over in the scene view.

My approach is to decide which local axis stands closest to vertical and use the other two. The world Y component of transform.right, transform.up and transform.forward, taken by magnitude, measures that directly: 1 means vertical, 0 means level. When forward is steepest, X and Y supply the factors; when right is steepest, Y and Z do; otherwise it is X and Z as now. MeasureGround answers this once, and both shapes take their factors from it, so they cannot drift apart.

Heading needs care in the pitched pose. Euler yaw is the heading of the forward axis, and forward has almost no horizontal part when it points up or down. At rotation (80, 0, 90) the Euler yaw is 0, yet local X runs almost along world Z, so a long box would be laid across the object instead of along it. In that branch I read the heading from the right axis with Atan2(-right.z, right.x), which gives minus 90 degrees here, and Mathf.Repeat wraps it to 270, staying in the zero to full turn range that Euler angles use. The right axis cannot be vertical there, because forward is at least as steep, so the horizontal part never vanishes.

In the other two poses forward is never the steepest of the three, so its heading is well defined and transform.eulerAngles.y stays the source. That also protects upright objects: they use the same lossyScale components, the same magnitudes and the same yaw expression as today. The default 1000 by 1000 size at unit scale still yields half extents of 500, and a cylinder of radius 500 at scale (2, 1, -0.5) still yields 1000.

I considered projecting each scaled axis onto the ground, so that a box leaning by 20 degrees would shrink by the cosine. It is smoother, but it would alter the bounds of every object with a slight lean, where the present code deliberately or not ignores the tilt. Choosing axes leaves those volumes alone and changes only poses where the wrong axis is being read. Another option is to demand upright transforms and complain otherwise, but a flat quad is a reasonable thing to put bounds on, and the two-component size field suits it well.

The cost of choosing is a jump at the crossover. As an object pitches past 45 degrees, the Z factor switches from scale.z to scale.y, and with unequal scales the footprint changes at once. On an exact tie local Y is kept as the vertical axis, though rounding can decide the matter right at that angle. I accept that, since bounds are most likely placed flat or upright, not balanced on an edge.

The visible consequence is that any scene holding tipped bounds with unequal scales gets a different volume afterwards. That is the point of the work, but whoever owns such scenes should look them over, because somebody has probably compensated through the size field. HalfY stays 1 and the centre still comes from transform.position in both shapes, so nothing vertical moves. The tooltips and the comments about scale also have to mention the pose, otherwise they would describe only the upright case.

Tests should pin the upright results first, with a yaw and a negative scale component, so that preserving them is checked and not assumed. Then they should cover the pitched box at 500 by 300, the pitched cylinder at 1500, and a roll of 90 degrees where HalfX follows scale.y. The last case is (80, 0, 90), where the yaw should be close to 270 degrees in radians. Floating comparisons need a small tolerance, since the heading goes through Atan2.

@@ -3,6 +3,8 @@
  * yaw-rotated box or an unrotated cylinder. It also draws that volume as a scene-view wireframe.
  * OnDrawGizmos builds its lines from ToVolume, so the gizmo shows the converted, scaled result
  * rather than the raw fields.
+ * The footprint is scaled by the two local axes that lie along the ground. Those are X and Z for
+ * an upright object, but local Y replaces one of them when the object is tipped over.
  */
 using GameCore;
 using UnityEngine;
@@ -20,9 +22,11 @@
     }
 
     [SerializeField] private Shape shape;
-    [Tooltip("Footprint, before this transform's scale. Box only.")]
+    [Tooltip("Footprint, before this transform's scale. Box only. "
+        + "Scaled by whichever two local axes lie along the ground.")]
     [SerializeField] private Vector2 size = new(1000f, 1000f);
-    [Tooltip("Radius, before scale. Cylinder only.")]
+    [Tooltip("Radius, before scale. Cylinder only. "
+        + "Scaled by the larger of the two local axes that lie along the ground.")]
     [SerializeField] private float radius = 500f;
     [Tooltip("Wireframe colour in the scene view. No effect on the simulation.")]
     [SerializeField] private Color gizmoColor = new(1f, 0.55f, 0.2f, 0.9f);
@@ -36,17 +40,18 @@
 
     public CollisionVolume ToVolume()
     {
-        Vector3 scale = transform.lossyScale;
+        MeasureGround(out float scaleX, out float scaleZ, out float yaw);
         Vector3 c = transform.position;
 
         if (shape == Shape.Cylinder)
         {
             // A Y-rotated cylinder is still a cylinder; only its scale is awkward
             // (the axes stop being one uniform radius).
-            float r = radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            // Unequal scale resolves to the larger horizontal factor, by magnitude. Radius 500 at
-            // scale (2, 1, -0.5) gives r = 1000. Yaw is zeroed and HalfY stays 1 whatever scale.y
-            // is.
+            float r = radius * Mathf.Max(scaleX, scaleZ);
+            // Unequal scale resolves to the larger ground factor, by magnitude. Upright, radius 500
+            // at scale (2, 1, -0.5) gives r = 1000. Pitched 90 degrees, radius 500 at scale
+            // (2, 3, 1) gives r = 1500, because local Y then lies flat. Yaw is zeroed and HalfY
+            // stays 1 in every pose.
             return new CollisionVolume
             {
                 Shape = VolumeShape.Cylinder,
@@ -59,16 +64,16 @@
         }
 
         // The size field is a full footprint, so it is halved. Its y component feeds the Z axis.
-        // The default 1000 by 1000 at unit scale gives HalfX = HalfZ = 500, and the yaw comes from
-        // the transform in radians.
+        // The default 1000 by 1000 at unit scale gives HalfX = HalfZ = 500. Size (1, 1) on a quad
+        // pitched 90 degrees at scale (1000, 600, 1) gives HalfX = 500 and HalfZ = 300.
         return new CollisionVolume
         {
             Shape = VolumeShape.Box,
             Center = c.ToNumerics(),
-            HalfX = size.x * Mathf.Abs(scale.x) * 0.5f,
+            HalfX = size.x * scaleX * 0.5f,
             HalfY = 1f,
-            HalfZ = size.y * Mathf.Abs(scale.z) * 0.5f,
-            YawRadians = transform.eulerAngles.y * Mathf.Deg2Rad,
+            HalfZ = size.y * scaleZ * 0.5f,
+            YawRadians = yaw,
         };
     }
 
@@ -114,6 +119,39 @@
     }
 
     /// <summary>
+    /// Finds the two local axes that lie along the ground and returns the magnitude of each one's
+    /// scale, with the heading that lines them up in the XZ plane. The third axis, the one closest
+    /// to vertical, has no say in the footprint.
+    /// </summary>
+    private void MeasureGround(out float scaleX, out float scaleZ, out float yawRadians)
+    {
+        Vector3 scale = transform.lossyScale;
+        Vector3 right = transform.right;
+
+        // How steeply each local axis stands: 1 is vertical, 0 is level.
+        float steepX = Mathf.Abs(right.y);
+        float steepY = Mathf.Abs(transform.up.y);
+        float steepZ = Mathf.Abs(transform.forward.y);
+
+        if (steepZ > steepY && steepZ >= steepX)
+        {
+            // Pitched onto its face or back, like a quad laid flat: local Y takes the place of Z.
+            // Forward has little or no heading here, so the yaw is read from the X axis, which
+            // points along (cos, -sin) in XZ. Repeat keeps it within one positive turn.
+            scaleX = Mathf.Abs(scale.x);
+            scaleZ = Mathf.Abs(scale.y);
+            yawRadians = Mathf.Repeat(Mathf.Atan2(-right.z, right.x), 2f * Mathf.PI);
+            return;
+        }
+
+        // Forward is not the steepest axis from here on, so the Euler yaw is its heading.
+        // Rolled onto its side, local X stands up and local Y takes its place.
+        scaleX = Mathf.Abs(steepX > steepY ? scale.y : scale.x);
+        scaleZ = Mathf.Abs(scale.z);
+        yawRadians = transform.eulerAngles.y * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
     /// Chains chords in the XZ plane. The final step lands at 2π on the start point, closing the
     /// loop.
     /// </summary>
